A line in versions.txt can name only one meter board version and one brain board version. When a 5901 firmware is approved for several board revisions, the whole line has to be copied for every pair, and a missed copy leaves a good device refused.

Let METER and BRAIN each take a comma-separated list of numbers and ranges, such as METER=12,14-16, with the line permitting every pair. Lines with single numbers must load exactly as now. A list or range that contains 0, runs backwards or names more than 100 versions should cause the line to be skipped.

Each METER or BRAIN field goes straight through ushort.Parse into one ushort on the entry, and the line ends in a single versionsPermitted.Add(vp). So one line can describe exactly one meter version and one brain version. The cause is simply that the format has no way to say "any of these", although approving one firmware for a handful of board revisions is an ordinary thing to want from this table.

The cost grows by multiplication. Four meter versions and two brain versions need eight lines that differ only in their last two fields, each repeating the device type, the text version and the purpose. When the firmware version moves on, all eight have to be changed together. Forgetting one raises no alarm, because the table merely lacks that pair.

There is room in the syntax for this. Today METER=12,14-16 makes ushort.Parse throw a FormatException, the catch around the line swallows it, and nothing is added. No line that loads now contains a comma or an inner dash in these two fields, so giving those characters a meaning cannot change a working table. Fields are already split on ';', which makes the comma a natural separator inside a field.

I could instead put lists into VersionsPermitted and let the check test membership. That would change the type of BoardMeterVersion and BoardBrainVersion, which MainManager compares directly with the numbers of the connected device. Expanding the line while loading keeps the entry class as it is, and the check sees the same entries it would get from a table with every pair written out by hand. It presumably already copes with several entries for one firmware, since that is the only way to permit several boards today, but it is worth confirming that it moves on to the next entry after a board mismatch.

For the expansion, the fields of a line fill vp with what is common to it, and two lists hold the board versions. Both lists start with the single value 0, which is the default the entry has when the field is absent. AddCombinations then walks meter versions on the outside and brain versions on the inside and creates a fresh VersionsPermitted for each pair. Sharing one object would leave every element with the last pair's numbers.

Take DEVTYPE=5901;VERSION=T3 1.05;METER=12,14-16;BRAIN=7,8. At present the METER field throws and the line contributes no entry. With the new parsing the meter list is 12, 14, 15, 16 and the brain list is 7, 8, so the line gives eight entries, starting with 12 and 7, then 12 and 8. By contrast, the line with METER=12;BRAIN=7 gives one entry with 12 and 7 both before and after.

Zero needs care, because it means "not given" rather than a board number. MainManager treats an entry with both versions at 0 as a case of its own, probably one with no board restriction at all. A range such as 0-12 with no BRAIN field would therefore slip in an entry far wider than its author meant. I let 0 stand only as the sole value of the field, where METER=0 keeps its present meaning, and refuse it in any list or range.

Ranges bring a few more cases. A backward range like 16-14 would quietly yield nothing, so it is refused as a mistake. An unfinished one like 12- fails in ushort.Parse on the empty end. The dash counts as a range sign only when something stands before it, so an item that begins with a dash still reaches ushort.Parse whole, as it does now. The loop variable is an int, because a ushort counter would wrap round and never get past the end of a range ending at 65535.

Two wide ranges on one line multiply, and a slip of the keyboard could ask for an absurd number of entries. A limit of 100 different versions per field holds one line to at most 10000 entries, which should be far beyond any real set of board revisions. The count is tested as versions are gathered, so an enormous range stops soon after it passes the limit. Overlapping items such as 12,12-13 give each version once, which avoids duplicate entries.

All the refusals throw FormatException, in keeping with how a bad number already behaves: the catch around the line skips it and reading carries on. Both fields are fully parsed before AddCombinations runs, so a line whose METER is sound but whose BRAIN is wrong adds nothing. A half-expanded line would be harder to explain than a skipped one.

The comment on the provider says there is one entry per line, which stops being true, so it has to describe the list form, the pairing, the place of 0 and the limit. VERSION and PURPOSE stay plain text, since a comma there may be part of the text and must not become a separator. One practical consequence is that an installation running the older reader skips a line that uses a list, so a table shared between stations should use the new form only once all of them understand it.

A test should load a file with the list example and pin the eight pairs in order, with device type, version text and purpose carried to each. It should also pin that a line of single numbers gives exactly one entry, that a line without METER and BRAIN gives one with both at 0, and that METER=0 alone still loads. For the refusals, 0-12, 16-14, 12- and 1-101 should each add nothing while a good line after them still loads, and 1-100 should be accepted.

@@ -21,9 +21,12 @@
     }
 
     /// <summary>
-    /// Reads Settings\Manuf\versions.txt: one entry per line, fields KEY=value separated by ';'
+    /// Reads Settings\Manuf\versions.txt: one firmware per line, fields KEY=value separated by ';'
     /// (the version text and the purpose may hold spaces), for example
     /// DEVTYPE=5901;VERSION=T3 1.05;PURPOSE=ПРО;METER=12;BRAIN=7
+    /// METER and BRAIN may each hold a list of numbers and ranges, for example METER=12,14-16;
+    /// the line then gives one entry for every pair of a meter and a brain version. A list or range
+    /// may not contain 0 (not given) and may name at most 100 versions.
     /// DEVTYPE and VERSION are required; a line without them, blank or unparsable, is skipped.
     /// FormatControlString builds such a line for a connected device.
     /// </summary>
@@ -34,6 +37,10 @@
         private const string KEY_PURPOSE = "PURPOSE=";
         private const string KEY_METER = "METER=";
         private const string KEY_BRAIN = "BRAIN=";
+
+        private const char LIST_SEPARATOR = ',';
+        private const char RANGE_SEPARATOR = '-';
+        private const int MAX_BOARD_VERSIONS = 100;
 
         public static void Load(string filename, List<VersionsPermitted> versionsPermitted)
         {
@@ -49,6 +56,8 @@
                             try
                             {
                                 VersionsPermitted vp = new VersionsPermitted();
+                                List<ushort> meterVersions = new List<ushort> { 0 };
+                                List<ushort> brainVersions = new List<ushort> { 0 };
                                 foreach (string field in line.Split(';'))
                                 {
                                     string parameter = field.Trim();
@@ -66,17 +75,17 @@
                                     }
                                     else if (parameter.StartsWith(KEY_METER))
                                     {
-                                        vp.BoardMeterVersion = ushort.Parse(parameter.Remove(0, KEY_METER.Length));
+                                        meterVersions = ParseBoardVersions(parameter.Remove(0, KEY_METER.Length));
                                     }
                                     else if (parameter.StartsWith(KEY_BRAIN))
                                     {
-                                        vp.BoardBrainVersion = ushort.Parse(parameter.Remove(0, KEY_BRAIN.Length));
+                                        brainVersions = ParseBoardVersions(parameter.Remove(0, KEY_BRAIN.Length));
                                     }
                                 }
 
                                 if (vp.DeviceType != 0 && !vp.SoftwareVersion.Equals(""))
                                 {
-                                    versionsPermitted.Add(vp);
+                                    AddCombinations(vp, meterVersions, brainVersions, versionsPermitted);
                                 }
                             }
                             catch (Exception)
@@ -88,6 +97,61 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads a METER or BRAIN value: a single number, or a list of numbers and ranges.
+        /// Throws on a bad value, so that Load skips the line.
+        /// </summary>
+        private static List<ushort> ParseBoardVersions(string value)
+        {
+            List<ushort> versions = new List<ushort>();
+            string[] items = value.Split(LIST_SEPARATOR);
+            foreach (string item in items)
+            {
+                string text = item.Trim();
+                int dash = text.IndexOf(RANGE_SEPARATOR);
+                bool isRange = dash > 0;
+                ushort first = ushort.Parse(isRange ? text.Substring(0, dash) : text);
+                ushort last = isRange ? ushort.Parse(text.Substring(dash + 1)) : first;
+
+                // 0 means "not given", so it may only stand alone
+                if (first == 0 && (isRange || items.Length > 1))
+                    throw new FormatException("0 in a list of board versions");
+                if (last < first)
+                    throw new FormatException("Backward range of board versions");
+
+                // int, because a ushort counter would wrap round after 65535
+                for (int version = first; version <= last; version++)
+                {
+                    if (!versions.Contains((ushort)version))
+                        versions.Add((ushort)version);
+                    if (versions.Count > MAX_BOARD_VERSIONS)
+                        throw new FormatException("Too many board versions");
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Adds one entry for every pair of a meter and a brain board version of the line.
+        /// </summary>
+        private static void AddCombinations(VersionsPermitted common, List<ushort> meterVersions,
+            List<ushort> brainVersions, List<VersionsPermitted> versionsPermitted)
+        {
+            foreach (ushort meterVersion in meterVersions)
+            {
+                foreach (ushort brainVersion in brainVersions)
+                {
+                    VersionsPermitted vp = new VersionsPermitted();
+                    vp.DeviceType = common.DeviceType;
+                    vp.SoftwareVersion = common.SoftwareVersion;
+                    vp.Purpose = common.Purpose;
+                    vp.BoardMeterVersion = meterVersion;
+                    vp.BoardBrainVersion = brainVersion;
+                    versionsPermitted.Add(vp);
+                }
             }
         }
 
